When a list model is given a different page-data model, the old one can still affect what the list reports. A late response from the replaced model overwrites the recorded result code and description, and until the new model answers, the old values stay in place. The completed-request notification can then describe the wrong request.

Only responses of the page-data model in use should count. Switching to a different model should reset the recorded code and description to their initial values. Setting the same model again should keep them and not pile up further listeners. Lists that set one model once must behave as before.

SetPageDataModel first calls the base method and then hangs a lambda on the given model's HandleTBEvent. That lambda copies e.m_Result and e.m_Description into RequestResultCode and Description without asking which model raised the event. The comment above it admits the consequence: each call adds another handler, and the latest values overwrite earlier ones. Nothing ever detaches a handler or marks it as outdated, so a model that has been replaced keeps writing into the list model for as long as it raises events.

This matters because the status handler raises the completed-request notification on NoNetworkConnection, GetDataError, NoData and WaitToAddListItems, and the recorded pair is probably what that notification carries. Its comment promises that the code and message belong to the response that led to the state. After a switch, that promise fails in two ways: the old model may answer late, or the new model may not have answered yet. The subclasses I know of, such as OrderManageListModel and AuctionCommentListModel, pass in one provider each, so the ordinary path is a single call and must not change.

Take model A set first, then model B. B answers with description "ok", and then A's slow request finishes with "timeout". Under the present lines Description ends as "timeout" and RequestResultCode is A's, so the next notification blames B for A's failure. With the new lines A's handler finds that A is no longer the recorded model and returns, so Description stays "ok" and the code stays B's.

The second case needs no late event. A has answered with "not found", B is set, and the status moves to NoNetworkConnection before B raises anything. Today "not found" is still in Description at that moment. With the new lines the switch has already put Description back to null and the code to its default, which is what both hold before any first response. Anything that reads the pair already has to cope with those values, so I am not introducing a new state.

The obvious alternative is to unsubscribe from the old model. That means keeping the handler in a field or writing it as a named method, and either needs the delegate or event argument type of HandleTBEvent, which the lambda leaves to inference. I would rather not guess it. Remembering the current model and checking it inside the lambda gives the same visible result. The cost is that a replaced model still holds an inert handler, which is no worse than today.

Setting the same model again should leave the values alone, because nothing has been replaced. The base call still runs in that case, since it may well restart something, but no second handler is attached. Going from A to B and back to A does attach a second handler to A; both write identical values, so the outcome is the same. I considered keeping a list of every model ever attached to avoid that, but it would hold replaced models in memory, which is a worse trade for a harmless repeat.

Order needs some care. I keep the base call first, as now, so if it throws, the earlier model remains the recorded one. The switch comes before the subscription, so that a response arriving right after the handler is attached is neither ignored nor wiped by the reset. The reset happens only when an earlier model existed, because Description has a public setter and a value placed there before the first call survives today. A null model still fails at the HandleTBEvent line if the base lets it through; the identity check requires a non-null recorded model, so two nulls do not count as a match.

Tests should use a small subclass with two fake models. They should pin down that a late event from the replaced model changes neither value, that switching resets both, that setting the same model twice keeps them, and that the first call leaves a preset Description intact. Returning to A should make A's events count again. One thing still has to be checked: whether the base class itself ignores status changes caused by a replaced model. If it does not, a notification could still fire at the wrong moment, though it would no longer carry the old model's values.

@@ -1,5 +1,7 @@
 /*
- * Base list model that records the result code and description of each page-data response. When
+ * Base list model that records the result code and description of each response of the page-data
+ * model in use. Responses of a model that has been replaced are ignored, and the values recorded
+ * from it are cleared when another model takes its place. When
  * the list status moves into a response state, it raises OnRequestCompletedResultStatued with args
  * built from those values and GetMethod. SetPageDataModel hides the base method with new, so the
  * capture only happens when it is called through this type. A call through a TBPageListBoxModel
@@ -21,6 +23,11 @@
         /// </summary>
         public string Description { get; set; }
 
+        /// <summary>
+        /// The model in use, only its responses are recorded
+        /// </summary>
+        private com.norvalia.belrivia.IPageDataModel _recordedModel;
+
 
         public TMPageListBoxModelBase():base()
         {
@@ -30,20 +37,44 @@
         public new void SetPageDataModel(com.norvalia.belrivia.IPageDataModel model)
         {
             base.SetPageDataModel(model);
-            // Each call adds another handler to the given model, and the latest HandleTBEvent
-            // values overwrite earlier ones.
+            // The model in use already has a handler, and its recorded values still hold.
+            if (IsRecordedModel(model))
+                return;
+
+            SwitchRecordedModel(model);
             model.HandleTBEvent += (s,e)=>
             {
+                // The handler stays on a replaced model, so late responses have to be dropped here.
+                if (!IsRecordedModel(model))
+                    return;
+
                 this.RequestResultCode = e.m_Result;
                 this.Description = e.m_Description;
             };
         }
 
+        private bool IsRecordedModel(com.norvalia.belrivia.IPageDataModel model)
+        {
+            return _recordedModel != null && object.ReferenceEquals(_recordedModel, model);
+        }
+
+        // Only a replaced model leaves values to clear; before the first model they stay as set.
+        private void SwitchRecordedModel(com.norvalia.belrivia.IPageDataModel model)
+        {
+            bool isReplacing = _recordedModel != null;
+            _recordedModel = model;
+            if (isReplacing)
+            {
+                this.RequestResultCode = default(com.norvalia.common.TbResultCode);
+                this.Description = null;
+            }
+        }
+
         void TMPageListBoxModelBase_TBPageListBoxModelStatusChanged(object sender, TBPageListBoxModelStatusChangedEventArgs e)
         {
             LanroVik.Core.TBLog.WriteLine("NewStatus-->" + e.NewStatus + "      OldStatus-->" + e.OldStatus);
-            // Only the states a response leads to raise, so the code and message are those of
-            // that response.
+            // Only the states a response leads to raise. The code and message are those of the
+            // model in use, or the initial values if it has replaced another and not answered yet.
             if (e.NewStatus == TBPageListBoxModelStatus.NoNetworkConnection ||
                e.NewStatus == TBPageListBoxModelStatus.GetDataError ||
                e.NewStatus == TBPageListBoxModelStatus.NoData ||
